When two global freezes overlap, each one runs its own countdown, and whichever finishes first unfreezes the character. The player can trigger both a 0.3 second freeze and a 5 second one. If the short one lands inside the long one, or the long one lands just after the short one, everything starts moving well before the longer freeze should end.

Overlapping freezes should merge so the freeze lasts until the latest requested end. Other code, such as a HUD countdown or a ghost's behaviour, also needs a way to ask a character whether it is frozen and how many seconds remain.

Today a freeze is a purely local affair for each character. `Stop(seconds)` zeroes the animator speed, saves `PrevSpeed` the first time, sets `Speed` to 0 and `Stopped` to true. It then starts `CountDownToUnStop(seconds)`, which waits with `WaitForSeconds(seconds)` and calls `UnStop`. Nothing remembers how long the character is meant to stay frozen. Every call simply schedules one more independent countdown, and the first one to finish wins.

That is the cause of the overlap problem. The player side of the program calls `CallStopEverything(0.3f)` in one situation and `CallStopEverything(5)` in another, so both durations really occur.

Take a 5 second freeze at time 10 followed by a 0.3 second freeze at time 11. The current code has two countdowns pending, one ending at 11.3 and one at 15. At 11.3 `UnStop` restores `Speed` from `PrevSpeed`, sets the animator back to 1 and clears `Stopped`, so the character moves again 3.7 seconds early. The countdown at 15 then calls `UnStop` a second time, which is harmless but pointless.

The reverse order is just as bad. A 0.3 second freeze at 10 and a 5 second freeze at 10.1 end at 10.3. The 5 second request is effectively ignored.

The second gap is visibility. `Stopped` is private, and no deadline exists anywhere, so nothing outside the class can show or react to the remaining freeze time. The class declares `OnUnStopEverything` but never raises it, and its float parameter has no natural meaning per character. Because it is a static event, raising it from every character's `UnStop` would also fire it once per character. I leave it alone and expose state that can be read instead.

The approach is to keep one deadline per character, `StopEndTime`, measured in `Time.time`. Both the countdown and the new read-only properties work from it. When `Stop` runs on a character that is not yet frozen, it sets the deadline to now plus `seconds` and starts the single countdown. When `Stop` runs on a character that is already frozen, it only moves the deadline later, and only if the new request ends later than the current one. It never starts a second countdown.

With this, the first example keeps a deadline of 15 throughout, because 11.3 is not later than 15. The character unfreezes at 15. In the second example the deadline moves from 10.3 to 15.1, and the character unfreezes at 15.1.

The countdown itself becomes a loop. It waits `StopEndTime - Time.time`, then checks whether the deadline has moved past the current time in the meantime, and if so waits again. Only when `Time.time` has reached the deadline does it call `UnStop`.

I considered cancelling and restarting the countdown with `StopCoroutine` on each new request. The existing `StopCoroutine(CountDownToUnStop(seconds))` and `StopCoroutine(RotateCharacter())` calls already show why that is fragile. They pass a fresh enumerator, which is not the running coroutine, so they stop nothing. Holding a `Coroutine` handle would work, but the loop over a shared deadline is simpler and needs no bookkeeping beyond one float. The no-op `StopCoroutine` inside the countdown goes away with its old signature. The one in `Stop` for the rotation stays, because the rotation loop already exits on `Stopped` and touching it is outside this task.

Zero and negative durations need care. If the countdown checked the deadline before its first wait, `Stop(0)` would call `UnStop` synchronously from inside `StartCoroutine`, still within `Stop`. That differs from today, where `WaitForSeconds(0)` yields at least one frame. The do/while form always yields once before checking, so a zero freeze still lasts one frame as it does now. I also clamp the requested duration with `Mathf.Max(0f, seconds)` so a negative argument cannot pull the deadline into the past and shorten a running freeze. The `PrevSpeed` rule, where a freeze during a freeze keeps the speed held before the first one, is kept via a local copy of `Stopped` taken before it is overwritten.

`UnStop` now also resets `StopEndTime` to 0, so the deadline never outlives the freeze. `StopTimeRemaining` returns 0 whenever `Stopped` is false and otherwise the non-negative difference between the deadline and `Time.time`. `IsStopped` mirrors `Stopped`. The rest of `UnStop` is unchanged apart from a null check on the animator, including the odd `Speed = 4` that `PrevSpeed` immediately replaces.

Merging freezes adds one new obligation. Unity stops all of a behaviour's coroutines when its GameObject is deactivated. A character deactivated mid-freeze therefore never runs its countdown, and it stays at `Speed` 0 with the animator at 0. `IsStopped` would then report true forever, with a remaining time of 0. So `OnDisable` releases an active freeze by calling `UnStop`. Since `OnDisable` also runs during destruction and scene teardown, the child animator may already be gone at that moment, so `UnStop` sets the animator speed only when `animator != null`. In the normal path the animator always exists, because `Start` fetched it and `Stop` has already used it.

Callers are unaffected in signature. `CallStopEverything` still takes seconds and still invokes the static event the same way. Subclasses still override `Start` and `FixedUpdate` and call the base versions, and `FixedUpdate` still reads `Speed` and `Stopped` exactly as before. The only behavioural difference a caller notices is that an overlapping freeze now lasts until the latest requested end, plus the two new read-only properties. The class header comment and the comment in `Stop` that says each freeze schedules its own countdown are both updated, since that is no longer true.

A test should pin down several cases:
- Stop(5) then Stop(0.3) one second later: `IsStopped` must stay true until 5 seconds after the first call, and `Speed` must come back to the saved value.
- Stop(0.3) then Stop(5) shortly after: the freeze must extend to the later deadline.
- Stop(0): the character must unfreeze after one frame, not synchronously.
- `StopTimeRemaining`: it must decrease toward 0 during a freeze and read 0 afterward.
- Disabling a frozen character: it must leave `IsStopped` false with its pre-freeze speed restored.

@@ -3,8 +3,10 @@
  * heading and Speed, then casts three wall rays along the requested direction. Only when all three
  * rays are clear does a rotation coroutine adopt that direction as the new heading and turn the
  * body to match. A static event lets any character freeze every character for a number of seconds,
- * after which each restores its own speed. Subclasses override Start and FixedUpdate and call the
- * base versions to get components and movement.
+ * after which each restores its own speed. Freezes that overlap merge into one that lasts until the
+ * latest requested end, and each character reports whether it is frozen and how long is left.
+ * Subclasses override Start and FixedUpdate and call the base versions to get components and
+ * movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
     /// True during a freeze; it skips wall checks and ends any running rotation loop.
     /// </summary>
     private bool Stopped;
+    /// <summary>
+    /// Time.time at which the current freeze ends; the latest deadline of all overlapping
+    /// freezes. Zero when not frozen.
+    /// </summary>
+    private float StopEndTime;
+
+    ///<summary>True While A Global Freeze Holds This Character</summary>
+    public bool IsStopped
+    {
+        get { return Stopped; }
+    }
+
+    ///<summary>Seconds Left Until This Character Moves Again, 0 When Not Frozen</summary>
+    public float StopTimeRemaining
+    {
+        get { return Stopped ? Mathf.Max(0f, StopEndTime - Time.time) : 0f; }
+    }
 
 
 
@@ -69,6 +88,12 @@
     private void OnDisable()
     {
         OnStopEverything -= Stop;
+        // Unity ends this character's coroutines on disable, so the countdown can no longer
+        // finish the freeze; release it now rather than leave the character frozen for good.
+        if (Stopped)
+        {
+            UnStop();
+        }
     }
 
     private void OnDestroy()
@@ -92,19 +117,41 @@
         // Animator speed 0 freezes the current pose; UnStop sets it back to 1.
         animator.speed = 0;
         // A freeze during a freeze keeps the speed held before the first one.
-        if (!Stopped) PrevSpeed = Speed;
+        bool AlreadyStopped = Stopped;
+        if (!AlreadyStopped) PrevSpeed = Speed;
         StopCoroutine(RotateCharacter());
         Speed = 0;
         Stopped = true;
-        // Each freeze schedules its own countdown, which calls UnStop after the given seconds.
-        StartCoroutine(CountDownToUnStop(seconds));
-    }
-
-    private IEnumerator CountDownToUnStop(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        UnStop();
-        StopCoroutine(CountDownToUnStop(seconds));
+
+        // Overlapping freezes merge: the freeze lasts until the latest requested end, so a short
+        // freeze requested during a long one does not cut the long one short.
+        float RequestedEnd = Time.time + Mathf.Max(0f, seconds);
+        if (!AlreadyStopped || RequestedEnd > StopEndTime)
+        {
+            StopEndTime = RequestedEnd;
+        }
+
+        // Only one countdown runs per freeze; later requests just move its deadline.
+        if (!AlreadyStopped)
+        {
+            StartCoroutine(CountDownToUnStop());
+        }
+    }
+
+    private IEnumerator CountDownToUnStop()
+    {
+        // Sleeps until the current deadline, then checks again in case a later freeze moved it.
+        // The first wait always yields, so even a zero-second freeze lasts one frame.
+        do
+        {
+            yield return new WaitForSeconds(StopEndTime - Time.time);
+        }
+        while (Stopped && Time.time < StopEndTime);
+
+        if (Stopped)
+        {
+            UnStop();
+        }
     }
 
     public delegate void UnStopEverything(float seconds);
@@ -112,11 +159,16 @@
 
     private void UnStop() {
         Speed = 4;
-        animator.speed = 1;
+        // The animator may already be destroyed when this runs from OnDisable during teardown.
+        if (animator != null)
+        {
+            animator.speed = 1;
+        }
         // PrevSpeed replaces the 4 written just above, so the speed held before the freeze comes
         // back.
         Speed = PrevSpeed;
         Stopped = false;
+        StopEndTime = 0f;
     }
 
 
